Turning the laser cutter radius switch off while the game is running does nothing: the Engineer's beam keeps firing with the configured radius until a restart, although a change to the radius itself applies from the next shot. Once the switch is off, the next shot should use the game's own radius again, even if the same laser is still being fired. Starting with the switch off should behave as it does today.

The switch is consulted when the hook on FireLaser is set up, and after that no shot asks again. FireLaserPrefix checks that the instance exists, looks up laserRadius and writes Radius into it, whatever the switch says by then. Radius is read on each shot, so one setting is live and the other is frozen at its startup value. A player who turns the option off mid-run keeps the narrowed beam.

Reading Enabled in the prefix is necessary but not enough. The prefix writes into the state instance and nothing puts the old value back, so an instance that has already fired keeps the configured number. Suppose the field starts at 0.6 and the configured radius is 0.1. Today the first shot sets it to 0.1, the switch goes off, and the second shot writes 0.1 again. With only an early return, the second shot would skip the write but still find 0.1 in the field. With the overwrite limited to the shot, the field is 0.1 while FireLaser runs and 0.6 afterwards, so the second shot fires at 0.6.

That is why I want the value restored after each call instead of remembering originals and undoing them when the switch flips. Remembering would need a record for each live state instance, since several Engineers may be firing at once. Harmony's __state already carries a value from the prefix to a later hook on the same call, with no shared storage. I prefer a finalizer to a postfix because it also runs when FireLaser throws; otherwise a failed shot would leave 0.1 behind and the next prefix would take that for the game's value. A finalizer returning void lets the original exception carry on.

The state handed over has to mean "this shot changed the field". It starts as null and receives the previous value only after SetValue succeeds, so a missing field, a failed write or a switched-off option all leave the finalizer with nothing to do. The restore gets the same catch and warning as the overwrite, so a reflection error there cannot break the attack. One consequence is that laserRadius no longer holds the configured value between shots. FireLaser is probably its only reader that matters, but that still has to be checked against the game. Hooking itself stays a startup decision: with the switch off at launch nothing is attached, and turning it on later still needs a restart.

The file's opening comment and the one above the Harmony call both describe a lone prefix, so they need to follow. A test should fire one state instance twice, switching off in between, and expect 0.1 during the first call, then 0.6 after it and during the second. It should also make FireLaser throw and confirm that the field is back at 0.6 and the exception still reaches the caller.

@@ -2,7 +2,8 @@
  * Sets the hit radius of the Engineer's laser cutter from config. Init binds an on/off switch,
  * which defaults to off, and a radius in metres. Patch, which runs after Init, hooks a prefix on
  * FireLaser only when the switch is on. Before each shot, that prefix writes the clamped radius
- * into the state instance's laserRadius field through reflection.
+ * into the state instance's laserRadius field through reflection, provided the switch is still on.
+ * A finalizer puts the previous value back once the shot is over.
  */
 using System;
 using System.Reflection;
@@ -75,9 +76,11 @@
             System.Reflection.MethodInfo fireLaser = AccessTools.Method(stateType, "FireLaser");
             if (fireLaser == null) { Log(LogLevel.Error, "激光切割机判定半径补丁失败：取不到 " + StateTypeName + ".FireLaser。"); return; }
 
-            // Prefix only, so the field is overwritten at the start of every FireLaser call.
+            // The prefix overwrites the field at the start of a FireLaser call and the finalizer
+            // restores it at the end, even if FireLaser throws.
             harmony.Patch(fireLaser,
-                prefix: new HarmonyMethod(AccessTools.Method(typeof(EngiLaserCutterRadius), nameof(FireLaserPrefix))));
+                prefix: new HarmonyMethod(AccessTools.Method(typeof(EngiLaserCutterRadius), nameof(FireLaserPrefix))),
+                finalizer: new HarmonyMethod(AccessTools.Method(typeof(EngiLaserCutterRadius), nameof(FireLaserFinalizer))));
             Log(LogLevel.Info, "补丁已挂载：" + StateTypeName + ".FireLaser <- " + nameof(EngiLaserCutterRadius) +
                 "." + nameof(FireLaserPrefix) + "（判定半径 -> " + Radius.ToString("0.###") + "m）");
         }
@@ -86,11 +89,15 @@
         /// EngiLaserCutter.FireLaser 开火前：把状态实例上的字段 laserRadius 改成 LaserCutterRadius 的值
         /// （FireLaser 用它作为射线判定半径），直接走反射改字段。
         /// </summary>
-        private static void FireLaserPrefix(EntityState __instance)
+        private static void FireLaserPrefix(EntityState __instance, out object __state)
         {
+            // Handed to FireLaserFinalizer; stays null when this shot leaves the field alone.
+            __state = null;
             try
             {
                 if (__instance == null) return;
+                // The hook stays mounted when the switch is turned off at runtime, so ask again here.
+                if (!Enabled) return;
 
                 // Looked up on the runtime type each call, so a state type that declares the field
                 // in a base class is still found.
@@ -103,6 +110,7 @@
                 object original = laserRadiusField.GetValue(__instance);
                 // If the field is not a float, SetValue throws and the catch below logs it.
                 laserRadiusField.SetValue(__instance, radius);
+                __state = original;
                 // Only the first overwrite is logged, showing the value it replaced.
                 if (!_loggedOnce)
                 {
@@ -118,6 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// EngiLaserCutter.FireLaser 结束后（抛异常也会执行）：把字段 laserRadius 还原成开火前的值，
+        /// 这样中途关掉开关后，下一发就恢复原版判定半径。
+        /// </summary>
+        private static void FireLaserFinalizer(EntityState __instance, object __state)
+        {
+            if (__instance == null || __state == null) return; // 这一发没改过字段，不用还原
+            try
+            {
+                FieldInfo laserRadiusField = AccessTools.Field(__instance.GetType(), "laserRadius");
+                if (laserRadiusField == null) return;
+                laserRadiusField.SetValue(__instance, __state);
+            }
+            catch (Exception e)
+            {
+                Log(LogLevel.Warning, "激光切割机判定半径还原异常（已忽略）：" + e.GetType().Name + " " + e.Message);
+            }
+        }
+
         private static void Log(LogLevel level, string message)
         {
             if (_log != null) _log.Log(level, message);
